When a project has many panels, choosing one in the panel dropdown is slow: the list shows ten rows at a time and the rest can only be reached by scrolling. Let the user type part of a panel's text in the dropdown and have the list shrink, as they type, to the entries containing it, ignoring case. Typing should work as soon as the dropdown opens, and the up and down arrows should still move the highlight. Each opening starts with the full list in its usual order, and choosing nothing still keeps the old value.

On each edit the present code clears the list box, pours the whole of m_panels into it with AddRange, and fixes the height at ItemHeight times ten. That list box is itself the control passed to DropDownControl, so it is the only thing the user can work with. With a handful of panels this is comfortable. With sixty it means scrolling through sixty-one entries, because the placeholder occupies slot 0, and nothing in the dropdown narrows them down.

The need comes from the list being the entire user interface. I want a small text box above it, with the list showing only entries whose text contains what is typed. I considered sorting the entries instead, but that changes an order users may rely on and still leaves a long list to scroll. Raising the row count only moves the problem. Catching key presses in the list itself would avoid a second control, but the user could not see what they had typed or correct it easily.

DropDownControl takes a single control, so the box and the list need a common parent. I choose a UserControl rather than a plain panel because it is a container control: when it receives focus it passes it to its active child. I set that child to the filter box on every opening, since after a click in the list the container would otherwise remember the list as active. The container takes the bare list's size in the constructor, so the starting width does not change, and its height becomes the filter box's height plus the same ten rows.

Docking order deserves care. Windows Forms docks the most recently added control first, so the list, which fills, has to be added before the box, which sits at the top. The other way round, the list would take the whole area and lie partly under the box. Tab order should run from box to list, so I set both TabIndex values explicitly instead of inheriting them from the order of adding.

For matching I use the list box's own GetItemText, because that is the text the user reads on the row. I do not need to know which members PanelLink offers, and the filter cannot disagree with the display. The comparison is a case-insensitive search under the current culture, anywhere in the text, after trimming the typed string so that a trailing space between two words does not empty the list for a moment. An entry with no text at all is simply left out once something is typed, and still appears while the box is empty.

Take three panels whose entries read "Boiler room", "Pump hall" and "Pump store", and suppose the placeholder's text does not contain "pump". Today the list holds four entries from opening to closing. With the filter it also opens with those four, in the same order; typing "pump" leaves "Pump hall" and "Pump store", and typing "pump s" leaves only "Pump store". Clearing the box brings all four back. The placeholder is filtered like any other entry. Keeping it permanently at the top would make the first press of the down arrow land on it instead of on the first match.

Putting the focus in the text box has a cost: arrow keys no longer reach the list directly. I therefore handle Up and Down in the box and move SelectedIndex myself. With nothing highlighted the index is -1, so Down goes to 0, the first match, while Up would give -2 and is ignored. At the last entry Down stays put. Letters typed on opening now filter, where the bare list probably jumped to an entry by its first letter; that is the intended trade.

Refilling drops the highlight, and I want that. A highlighted entry that the filter has just hidden must not be returned, because the code after DropDownControl takes whatever SelectedItem holds. If the user types and then closes the dropdown without highlighting anything, SelectedItem is null and the value stays as it was. Typing something that matches nothing leaves an empty list, and a click on it closes the dropdown with the same outcome. A click in the text box must not close anything, so the comment in the click handler should say that it concerns clicks in the list.

The editor object may serve several edits, so text left over from the previous one would silently hide panels. I clear the box once m_panels has been rebuilt and then fill the list explicitly. The explicit fill is necessary because clearing an already empty box raises no TextChanged. When there was leftover text the list is filled twice, which is harmless.

ButtonGadget attaches this editor through an Editor attribute by type, so the public parameterless constructor has to remain, and it does. A test should pin down that an empty filter gives every entry in order, that case and surrounding spaces do not matter, that a second opening is unfiltered, and that a highlight followed by more typing does not change the value. Actual focus on opening depends on the hosting property grid and should be checked by hand there.

@@ -2,7 +2,8 @@
  * Dropdown editor that lets the user pick one of the project's panels as a PanelLink. On each edit
  * it walks from the edited gadget to its container and on to the SchemasContainer, then builds a
  * PanelLink for every panel after a placeholder entry. It returns the clicked link, or keeps the
- * old value when nothing is chosen.
+ * old value when nothing is chosen. A box above the list narrows it to the entries whose text
+ * contains what is typed there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
         private PanelLink[] m_panels;
         
         private ListBox m_listBox = new ListBox();
+        private TextBox m_filterBox = new TextBox();
+        // Holds the filter box and the list, as the dropdown takes a single control.
+        private UserControl m_dropDown = new UserControl();
 
         public PanelListEditor()
         {
             m_listBox.BorderStyle = BorderStyle.None;
             m_listBox.Click += new EventHandler(m_listBox_Click);
+            m_filterBox.TextChanged += new EventHandler(m_filterBox_TextChanged);
+            m_filterBox.KeyDown += new KeyEventHandler(m_filterBox_KeyDown);
+
+            m_dropDown.Size = m_listBox.Size;
+            m_filterBox.TabIndex = 0;
+            m_listBox.TabIndex = 1;
+            m_filterBox.Dock = DockStyle.Top;
+            m_listBox.Dock = DockStyle.Fill;
+            // The control added last is docked first, so the filling list has to go in before the box.
+            m_dropDown.Controls.Add(m_listBox);
+            m_dropDown.Controls.Add(m_filterBox);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -50,16 +65,18 @@
                 i++;
             }
             
-            m_listBox.Items.Clear();
-            m_listBox.Items.AddRange(m_panels);
-            // Shows ten rows at a time; a longer list scrolls.
-            m_listBox.Height = m_listBox.ItemHeight * 10;
+            // Each edit starts with the full list and the cursor in the filter box.
+            m_filterBox.Clear();
+            FillList();
+            m_dropDown.ActiveControl = m_filterBox;
+            // Shows ten rows at a time below the filter box; a longer list scrolls.
+            m_dropDown.Height = m_filterBox.Height + m_listBox.ItemHeight * 10;
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             
             
             if (edSvc != null)
             {
-                edSvc.DropDownControl(m_listBox);
+                edSvc.DropDownControl(m_dropDown);
                 try
                 {
                     // If nothing was picked, SelectedItem is null and the value stays as it was.
@@ -83,9 +100,48 @@
             return value;
         }
 
+        private void FillList()
+        {
+            string filter = m_filterBox.Text.Trim();
+
+            // Refilling also drops the highlight, so a hidden entry can never be returned.
+            m_listBox.BeginUpdate();
+            m_listBox.Items.Clear();
+            foreach (PanelLink link in m_panels)
+            {
+                if (MatchesFilter(link, filter))
+                    m_listBox.Items.Add(link);
+            }
+            m_listBox.EndUpdate();
+        }
+
+        private bool MatchesFilter(PanelLink link, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            string text = m_listBox.GetItemText(link);
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void m_filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void m_filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            // The arrows move the highlight in the list while the cursor stays in the box.
+            int index = m_listBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < m_listBox.Items.Count)
+                m_listBox.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void m_listBox_Click(object sender, EventArgs e)
         {
-            // Any click closes the dropdown and ends the DropDownControl call in EditValue.
+            // Any click in the list closes the dropdown and ends the DropDownControl call in EditValue.
             edSvc.CloseDropDown();
         }
     }
